In the interactive host, one mistyped line ends the whole session. A missing argument ("move 10", a bare "gui"), a word that is not a number ("wait abc"), a misspelt key ("key Spce") or a name that matches no active object ("click Buton") throws straight out of the command handler. The user loses the game state they had built up and has to boot and replay from the start.

The host should report such a line through its print callback, saying what was wrong and what the command expects, and then carry on. There should also be a `help` command that lists every command with its arguments. Lines that are valid today must behave exactly as before. Errors thrown by the game itself must still surface.

The command handler splits the line into words and switches on the first one. Every case but gui reads its arguments by indexing straight into the word array and converts them on the spot. `a[1]`, `a[2]` and so on are used without a length check. `Num` calls `float.Parse`. Keys go through `Enum.Parse`. Object names go through `Need`, which throws an `ArgumentException` when nothing active has that name and calls `int.Parse` on whatever follows a `#`. Any of these failing raises an exception out of `Command`. The interactive loop calls it as `if (!GameHost.Command(line, Console.WriteLine)) break;`, so an exception there most probably ends the program and takes the running game with it.

Here are concrete cases under the present lines. "move 10" has two words, and `a[2]` throws an `IndexOutOfRangeException`. "gui" on its own trims to a three-character string, and `Substring(4)` throws an `ArgumentOutOfRangeException`. "wait abc" raises a `FormatException` from `float.Parse`. "click Buton" reaches `Need`, finds no match and throws "no active object named Buton". "click Button#x" fails inside `int.Parse`. "click Button#-1" passes the `n >= all.Length` test and then indexes `all[-1]`. None of these are game faults; they are typing slips, and each one is fatal today.

The handler already has a channel for telling the user things: the `print` callback. The unknown-command case and the unhandled click already use it. The natural fix is to route argument problems through that same channel. I want to separate "this line cannot be carried out" from every other exception. A broad `catch (Exception)` around the switch would also swallow real failures thrown by the game code inside `Player.Click`, `Player.Run` and the rest. That is exactly what the tests depend on seeing. So I introduce a small private exception type that only the host's own argument readers throw, and the switch is wrapped in a `try` that catches only that type and prints its message. Anything else still propagates exactly as today.

The readers come next. `Arg(a, i)` returns the i-th word or throws the host's exception with "missing argument; usage: …". `Num` becomes `Num(a, i)`: it fetches the word through `Arg` and uses `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because that is what `float.Parse(s, CultureInfo.InvariantCulture)` accepts. An odd input like "wait 1,5" keeps giving 15 as it does now rather than changing meaning. A new `Key(a, i)` uses `Enum.TryParse` with ignore-case true, matching the present `Enum.Parse(..., true)`. Each of these failure messages names the bad word and ends with the usage of the command.

To give usages at all, the host needs a table of them. I keep it as a plain string array, one line per command, such as "move X Y", "collide NAME OTHER X Y [stay]" and "focus on|off". `UsageOf` looks up the entry that equals the command or starts with it followed by a space. The same array backs the new `help` case, which prints the lines joined by newlines. One table serves both purposes, so the listing and the error hints cannot drift apart. I considered turning the whole switch into a table of delegates keyed by name. That would be a bigger rewrite of code that reads fine as it is, and it would not add anything the usage table does not already give.

`Need` keeps its signature and its meaning. It still takes the first active object with the name, or the N-th with `NAME#N`. It now validates the suffix: more than one `#`, or a suffix that is not plain digits, gives "not an object name: … ; use NAME or NAME#N". I parse with `NumberStyles.None` and the invariant culture so a sign is refused, which closes the `all[-1]` hole. Over-long digit strings simply fail to parse instead of overflowing. The "no active object named X" text stays word for word; it just travels as the host's own exception type so the `catch` reports it.

In the switch, the cases change only in how they fetch their words. Each `a[i]` that a command cannot do without becomes `Arg(a, i)`, `Need(Arg(a, i))`, `Num(a, i)` or `Key(a, 1)`. I deliberately leave the optional words alone. Trigger still treats anything but "exit" in fourth place as an enter. Collide still needs "stay" in sixth place to mean a stay. Focus and pause still treat anything but "on" as off. Making those strict would be tidier, but it could turn lines that existing test scripts feed in today into errors, and the task is about lines that cannot run at all. Focus and pause only gain the missing-argument check through `Arg`, since a bare "focus" throws today.

Gui is the one case where the argument is the rest of the line, not a word. I keep `line.Trim().Substring(4)` so spacing inside the button text is passed through unchanged. In front of it I call `Arg(a, 1)` as a statement purely to demand that some text follows. "gui Play" still sends "Play", and a bare "gui" now prints "missing argument; usage: gui TEXT".

The click case prints "nothing handled the click on " + `a[1]` after the click. By then `Need(Arg(a, 1))` has already succeeded, so `a[1]` exists. The world case with no name still passes null and dumps every root. With a bad name it now prints the "no active object" line instead of throwing.

After a rejected line, `Player.Step()` still runs, because the step sits after the `try`. This matches the unknown-command case, which prints and then steps. Every non-empty line other than quit ends with one `Player.Step()`, as every line that does not throw does now, and the user's sense of timing stays the same. The comment above `Command` said only that it returns false on quit. I extend it to say that unreadable lines are reported through print and still step a frame, because that is now part of its contract.

Callers that pass good lines see no difference. Boot, `RunUntil`, `Screen`, `World` and `MainMenuShown` are untouched. The test helper that runs script lines as `GameHost.Command(line, s => Assert.Fail(s))` changes slightly. A bad line in a script used to fail the test with a raw exception; it now fails through `Assert.Fail` with the host's message. The test still fails, only with a clearer reason. An assertion thrown from inside `print` is not the host's exception type, so it passes through the `catch` untouched.

With the new lines the examples go as follows. "move 10" prints "missing argument; usage: move X Y". "wait abc" prints "not a number: abc; usage: wait SECONDS". "key Spce" prints "unknown key: Spce; usage: key KEYCODE". "click Button#x" prints "not an object name: Button#x; use NAME or NAME#N". "click Buton" prints "no active object named Buton". In each case `Command` steps once and returns true, so the interactive loop carries on. "help" prints the fifteen usage lines.

A test should pin the following: each malformed form above reaches the print callback with its message and returns true; valid lines such as "move 1.5 2", "key space" and "trigger A B" behave as before; and an exception raised by the game during a command is not swallowed.

@@ -99,26 +99,44 @@
         return "(" + string.Join(", ", Array.ConvertAll(values, v => v.ToString("0.##", CultureInfo.InvariantCulture))) + ")";
     }
 
-    // One command of the host's input: returns false on quit.
+    // The commands of the host's input, one usage line each, as help lists them.
+    static readonly string[] Usages = {
+        "click NAME", "down NAME", "up NAME", "move X Y", "key KEYCODE", "wait SECONDS",
+        "trigger NAME OTHER [exit]", "collide NAME OTHER X Y [stay]", "gui TEXT",
+        "focus on|off", "pause on|off", "show", "world [NAME]", "help", "quit"
+    };
+
+    // A line the host cannot carry out; its message goes to the print instead of ending the host.
+    class BadCommand : Exception {
+        public BadCommand(string message) : base(message) { }
+    }
+
+    // One command of the host's input: returns false on quit. A line with a missing or unreadable argument
+    // or an unknown object name is reported through print, and the frame is stepped as for any other line.
     public static bool Command(string line, Action<string> print) {
         string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return true;
-        switch (a[0]) {
-        case "click": if (!Player.Click(Need(a[1]))) print("nothing handled the click on " + a[1]); break;
-        case "down": Player.PointerDown(Need(a[1])); break;
-        case "up": Player.PointerUp(Need(a[1])); break;
-        case "move": Player.MovePointer(new Vector2(Num(a[1]), Num(a[2]))); break;
-        case "key": Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
-        case "wait": Player.Run(Num(a[1])); break;
-        case "trigger": Player.Trigger(Need(a[1]), Need(a[2]), a.Length < 4 || a[3] != "exit"); break;
-        case "collide": Player.Collide(Need(a[1]), Need(a[2]), new Vector2(Num(a[3]), Num(a[4])), a.Length > 5 && a[5] == "stay"); break;
-        case "gui": Player.GuiButton(line.Trim().Substring(4)); break;
-        case "focus": Player.Focus(a[1] == "on"); break;
-        case "pause": Player.Pause(a[1] == "on"); break;
-        case "show": print(Screen()); break;
-        case "world": print(World(a.Length > 1 ? Need(a[1]) : null)); break;
-        case "quit": return false;
-        default: print("unknown command: " + a[0]); break;
+        try {
+            switch (a[0]) {
+            case "click": if (!Player.Click(Need(Arg(a, 1)))) print("nothing handled the click on " + a[1]); break;
+            case "down": Player.PointerDown(Need(Arg(a, 1))); break;
+            case "up": Player.PointerUp(Need(Arg(a, 1))); break;
+            case "move": Player.MovePointer(new Vector2(Num(a, 1), Num(a, 2))); break;
+            case "key": Player.Key(Key(a, 1)); break;
+            case "wait": Player.Run(Num(a, 1)); break;
+            case "trigger": Player.Trigger(Need(Arg(a, 1)), Need(Arg(a, 2)), a.Length < 4 || a[3] != "exit"); break;
+            case "collide": Player.Collide(Need(Arg(a, 1)), Need(Arg(a, 2)), new Vector2(Num(a, 3), Num(a, 4)), a.Length > 5 && a[5] == "stay"); break;
+            case "gui": Arg(a, 1); Player.GuiButton(line.Trim().Substring(4)); break;
+            case "focus": Player.Focus(Arg(a, 1) == "on"); break;
+            case "pause": Player.Pause(Arg(a, 1) == "on"); break;
+            case "show": print(Screen()); break;
+            case "world": print(World(a.Length > 1 ? Need(a[1]) : null)); break;
+            case "help": print(string.Join("\n", Usages)); break;
+            case "quit": return false;
+            default: print("unknown command: " + a[0]); break;
+            }
+        } catch (BadCommand e) {
+            print(e.Message);
         }
         Player.Step();
         return true;
@@ -127,13 +145,38 @@
     // NAME is the first active object so named; NAME#N the N-th (from 0) of those that share the name.
     static GameObject Need(string name) {
         string[] parts = name.Split('#');
+        int n = 0;
+        if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out n)))
+            throw new BadCommand("not an object name: " + name + "; use NAME or NAME#N");
         GameObject[] all = Player.FindAll(parts[0]);
-        int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-        if (n >= all.Length) throw new ArgumentException("no active object named " + name);
+        if (n >= all.Length) throw new BadCommand("no active object named " + name);
         return all[n];
     }
 
-    static float Num(string s) {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    // The i-th word of the line, which the command cannot do without.
+    static string Arg(string[] a, int i) {
+        if (i >= a.Length) throw new BadCommand("missing argument; usage: " + UsageOf(a[0]));
+        return a[i];
+    }
+
+    static float Num(string[] a, int i) {
+        float value;
+        if (!float.TryParse(Arg(a, i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new BadCommand("not a number: " + a[i] + "; usage: " + UsageOf(a[0]));
+        return value;
+    }
+
+    static KeyCode Key(string[] a, int i) {
+        KeyCode key;
+        if (!Enum.TryParse(Arg(a, i), true, out key))
+            throw new BadCommand("unknown key: " + a[i] + "; usage: " + UsageOf(a[0]));
+        return key;
+    }
+
+    static string UsageOf(string command) {
+        foreach (string usage in Usages) {
+            if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal)) return usage;
+        }
+        return command;
     }
 }
